When a tournament test goes wrong, the failure often shows up in the wrong place or says too little. A failed check skips quitting the game, so the booted game can disturb whatever test runs next. The guest and the logged-in player share one "stays disabled" check that does not say whose button was enabled, and nothing confirms the guest screen was taken before the login. An unexpected message box is reported without its text or frame. The game should always be quit after a test, and each failure should identify its own cause. No existing check may be weakened.

All three tests call `RacePlay.Quit()` as their last statement, after the assertions. An xUnit assertion fails by throwing, so any failing check leaves the method before that call. The game that the test booted then stays up, and the tests of the `EngineLoop` collection run one after another in what is probably the same process. The next test therefore probably boots on top of leftovers, and one honest failure can turn into several confusing ones.

The same hole exists one step earlier. If `RacePlay.BootAndPlay` throws, or the callback throws while it reads the button state, the quit is skipped as well. A fix that only protects the assertions would leave that path open, so the cleanup has to cover the whole test method.

I could wrap each body in `try`/`finally`, but that indents three long methods one level deeper, and it relies on the author of the next test remembering to do it again. xUnit already offers what I need: it creates a new instance of the class for every test and disposes it afterwards if it implements `IDisposable`, whether the test passed or not. So `TournamentTests` implements `IDisposable`, `Dispose` calls `RacePlay.Quit()`, and the three calls at the ends of the tests go. Keeping them as well would quit twice on a passing run, and I do not want to depend on `Quit` tolerating that.

One consequence needs a look. `Quit` now also runs when booting itself failed, which never happened before. If it throws in that half-started state, xUnit reports that exception next to the original one, so the first cause is still there to read. Whether `Quit` copes with a game that never came up still has to be checked, but even the bad case is no worse than leaving the game running.

While I am on failures that mislead, the not-qualified test has two more. It asserts `guestEnabled || annaEnabled` is false with a single text, "Tournament stays disabled". With `guestEnabled` false and `annaEnabled` true it fails with that text, and with the values swapped it fails with exactly the same text. The two cases have different causes, one before any login and one after, so I give each flag its own assertion with its own wording. Together they demand the same as the old one.

The second is a check that can pass for the wrong reason. The player's copy is confirmed by the name label at x:420, y:10, but nothing looks for that label in the guest's copy. Suppose the scripted login drifts and finishes before frame 74. Both copies then show the logged-in player, who has not qualified either, so both contain the not-qualified label and both buttons are disabled. Today that run passes and the guest is never tested. With the new lines the guest's copy must not contain the name label, so the same run fails there. I keep the not-qualified check on the guest's copy in front of it, because a missing copy is null, and `DoesNotContain` on its own would accept a null string.

In the qualifying test, `message` is a bool that is or-ed on every frame. If a box came up at frame 1200, say, the run would end with `message` true and the text "no bonus code message after the improved runs", with no hint of when it appeared or what it said. The box may well be closed again by the last frame, so the final GUI text does not help either.

I make `message` a string that starts as null and takes the frame number and the whole GUI text the first time the box's label is seen. For that same run the failure reads "no bonus code message after the improved runs, but at frame 1200:" followed by the screen. Keeping only the first occurrence is deliberate: a box probably stays up for many frames, and the moment it opens is the useful one. The condition still looks for the same label on each frame until one is found, so the check is as strict as before.

The two button checks in that test get the same care. `Assert.False(enabledBefore)` has no text at all, and `enabledBack` says only "Tournament is enabled". I word them as before and after the qualification run, so a failure tells which of the two snapshots is wrong. The starting values of the flags stay opposite to what is expected, which keeps a snapshot that was never taken from passing.

The comment at the top says each test ends with `RacePlay.Quit`, which stops being true, so it has to describe the disposal instead. The comment above the flags also has to change, since `message` no longer starts as false. I do not add a test for the cleanup itself, because it would need a test that fails on purpose; breaking one assertion by hand and watching the next test in the collection is enough to confirm it.

@@ -4,8 +4,10 @@
  * callback called once per frame. The callback copies EngineLoop.GuiText and the state of the
  * Tournament button at fixed frames, because the screen changes as the scripted input goes on.
  * After the run, assertions check those copies, the last GUI text and the request lines in
- * server.Received. Each test ends with RacePlay.Quit, and all of them sit in the EngineLoop xUnit
- * collection, so xUnit does not run them in parallel with each other.
+ * server.Received. xUnit makes a new TournamentTests for each test and disposes it afterwards, and
+ * Dispose calls RacePlay.Quit, so the game is quit even when an assertion or the run itself fails.
+ * All tests sit in the EngineLoop xUnit collection, so xUnit does not run them in parallel with
+ * each other.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,15 @@
     /// <summary>J18, J28: the calendar's tournament on Wengen, open to the first place of its qualifier, started from the main
     /// menu with the Player's input files (race-tournament.txt, race-tournament-not-qualified.txt, race-tournament-qualifying.txt).</summary>
     [Collection("EngineLoop")]
-    public class TournamentTests
+    public class TournamentTests : IDisposable
     {
+        /// <summary>Quits the game that the test booted. xUnit calls this after every test, passed or failed, so a failed
+        /// check does not leave its game running under the next test of the collection.</summary>
+        public void Dispose()
+        {
+            RacePlay.Quit();
+        }
+
         // the server stand-in as `--player Anna a1 --qualifier WorldCup,Wengen,-0.5,0 --tournament WorldCup,Wengen,-0.5,1,0
         // --game 'Anna,2,6165,DATA'` makes it
         private static GameServer.GhostServer Tournament()
@@ -69,7 +78,6 @@
             Assert.Contains("Label (x:20, y:60, w:500, h:30) \"Tournament\"", EngineLoop.GuiText);   // the tournament's ranking:
             Assert.Contains("Label (x:130, y:135, w:200, h:30) \"Anna\"", EngineLoop.GuiText);       // Anna
             Assert.Contains("Label (x:450, y:135, w:130, h:30) \"0:06.165\"", EngineLoop.GuiText);   // with her time
-            RacePlay.Quit();
         }
 
         [Fact]
@@ -91,12 +99,16 @@
                 if (frame == 179) { anna = EngineLoop.GuiText; annaEnabled = TournamentEnabled(); }
             }, server);
             const string notQualified = "Label (x:520, y:260, w:260, h:30) \"You did not qualify for the tournament.\"";
+            const string loggedIn = "Label (x:420, y:10, w:200, h:30) \"Anna\"";
             Assert.Contains(notQualified, guest);
+            // Without this check a login that is done before frame 74 would go unnoticed: the guest's
+            // assertions would look at the logged-in player's screen and pass.
+            Assert.DoesNotContain(loggedIn, guest);
+            Assert.False(guestEnabled, "the guest's Tournament stays disabled");
             Assert.Contains(notQualified, anna);
-            Assert.Contains("Label (x:420, y:10, w:200, h:30) \"Anna\"", anna);  // logged in
-            Assert.False(guestEnabled || annaEnabled, "Tournament stays disabled");
+            Assert.Contains(loggedIn, anna);
+            Assert.False(annaEnabled, "the logged-in player's Tournament stays disabled");
             Assert.DoesNotContain(server.Received, l => l.StartsWith("command=starttournamentmode"));
-            RacePlay.Quit();
         }
 
         [Fact]
@@ -112,30 +124,34 @@
             server.AddGame(server.FindPlayer("Anna"), 2, 6500, "DATA");
             server.AddGame(server.FindPlayer("Mia"), 2, 7000, "DATA");
             string before = null, back = null;
-            // message starts false and can only become true; the two enabled flags start opposite
+            // message stays null unless a message box appears; the two enabled flags start opposite
             // to what is expected, so a missing snapshot fails.
-            bool enabledBefore = true, enabledBack = false, message = false;
+            bool enabledBefore = true, enabledBack = false;
+            string message = null;
             RacePlay.BootAndPlay("race-tournament-qualifying.txt", 1780, frame =>
             {
                 if (frame == 99) { before = EngineLoop.GuiText; enabledBefore = TournamentEnabled(); }
                 if (frame == 964) { back = EngineLoop.GuiText; enabledBack = TournamentEnabled(); }
                 // This runs on every frame, so a message box that appears at any point in the run
-                // is caught.
-                message |= EngineLoop.GuiText.Contains("Label (x:200, y:200, w:400, h:60)");  // a message box's text
+                // is caught. The first one is kept with its frame and the whole screen, because the
+                // box may be gone again when the assertions run.
+                if (message == null && EngineLoop.GuiText.Contains("Label (x:200, y:200, w:400, h:60)"))  // a message box's text
+                {
+                    message = "frame " + frame + ":\n" + EngineLoop.GuiText;
+                }
             }, server);
             // the running tournament's canvas: no tournament time yet, the weather
             Assert.Contains("Label (x:520, y:230, w:200, h:30) \"--:--.---\"", before);
             Assert.Contains("Label (x:720, y:230, w:60, h:30) \"Sun\"", before);
             Assert.Contains("\"You did not qualify for the tournament.\"", before);
-            Assert.False(enabledBefore);
+            Assert.False(enabledBefore, "Tournament is disabled before her qualification run");
             // back from her qualification run (6.165 s, first) in the same start: qualified
             Assert.Contains("\"The tournament is running: ", back);
-            Assert.True(enabledBack, "Tournament is enabled");
-            Assert.False(message, "no bonus code message after the improved runs");
+            Assert.True(enabledBack, "Tournament is enabled after her qualification run");
+            Assert.True(message == null, "no bonus code message after the improved runs, but at " + message);
             Assert.Contains("command=starttournamentmode&trackid=2&raceclass=0", server.Received);
             // Her 6.165 s replaces the stored 6.500 s and ranks her first.
             Assert.Contains("Label (x:520, y:230, w:200, h:30) \"0:06.165 (1.)\"", EngineLoop.GuiText);  // her tournament time and place
-            RacePlay.Quit();
         }
     }
 }
